The barrage test stage exists to try barrages out, yet its side panel says nothing about what a barrage costs the machine. A pattern that makes the picture stutter or the whole game run slow can only be judged by eye. On that stage only, the panel should show, about twice a second, how many frames are drawn per second, how many game steps run per second and how long the slowest recent frame took, all in real time whatever the game speed. The panels of the other stages must look exactly as they do now.

The scene called STG is described as the barrage test stage: a plain Stage whose FinalBoss field is BossFrenio01. It finishes with Hud(false), which asks for the ordinary side panel. The summary on Hud lists what that panel holds, ending with the boss's phases, marker and clock and the replay speed, plus gauges and a face for Melretor. Nothing in that list speaks of speed in the sense of load, so a stage made for testing barrages cannot tell anyone whether a barrage is too heavy.

One number is not enough to answer that. The comment at the top says that the key capture and the stage both poll in FixedUpdate, so the game advances in fixed steps while the picture advances in Update. When a frame takes long, the engine runs several steps to catch up, and only past its limit does game time start to lag. Few frames with steady steps means a jerky picture over a correct game; few steps means the game itself is slow. These are different faults, so I want both rates side by side.

The third figure is the longest frame. Suppose seventeen frames take 30 ms each. That is 0.51 s, and the average is 17 / 0.51, which prints as "33 fps". Now suppose sixteen frames take 20 ms and a seventeenth takes 200 ms. That is 0.52 s, and 17 / 0.52 also prints as "33 fps". The first barrage is evenly heavy, the second has one bad moment, perhaps when a large wave spawns. The slowest row separates them: "30 ms max" against "200 ms max". Under the present lines neither case leaves any trace on the panel.

The counting goes into a small MonoBehaviour, BarrageLoadText. Its FixedUpdate adds one to the steps. Its Update adds one to the frames, adds the frame's real duration to elapsed and keeps the largest duration. Once elapsed reaches Span, half a second, it writes the three rows and clears all four counters. In the second example, if 26 steps run during those 0.52 s, the step row reads "50 steps".

I divide by the measured elapsed time and not by Span. A span always ends on a frame boundary, so it overshoots by up to one frame, and in the second example 17 / 0.5 would print 34 where the true rate is nearer 33. With very long frames the error would be gross: a single three-second frame divided by Span claims 2 frames per second, while the measured division rounds to "0 fps" with "3000 ms max" beside it. It also rules out a division by zero, because nothing is written until elapsed is at least Span.

The clock has to be Time.unscaledDeltaTime. The panel has a replay speed, which suggests that game time can be scaled, and a scaled clock would then distort the frame rate and the longest frame. With real time, a game run at double speed shows about twice the steps, which is an honest description of the work being done. If the pause menu stops time by setting the scale to zero, as I expect but still have to check, the step row falls to "0 steps" while the frame row goes on, and that is right too.

Half a second is a compromise. Refreshing on every frame makes digits flicker too fast to read, and a span of several seconds would blur the very wave I want to catch. At this span, whole numbers are as much precision as the sample supports, so I format with no decimals. That also keeps the rows short and avoids a decimal separator that depends on the machine's culture.

For choosing where it appears, I considered three places. PlayCommon is tempting because STG already calls it, but another scene file calls it too, so that scene would receive the readout as well. Putting the rows unconditionally into Hud would alter the panels of stages meant for play. The remaining choice is a second parameter on Hud, test, which defaults to false. Calls that pass only the first argument keep compiling and never reach the new branch; only STG passes true.

I do not reuse the melretor flag or replace it with an enumeration. The two questions are independent in meaning, and turning a bool into another type would force every caller to change for no gain. The one thing to watch is the position. The Level row of the Melretor panel sits at height 0.05, and I start the new rows at the same height, so a scene asking for both would overlap. No scene here does, and the summary of TestRows says that the room is shared, which should warn whoever tries it.

The rows follow the way the panel is already built. Each is a child object with a TextMeshPro, placed with At, and the script gets its references inside the callback given to Add, just as LevelText gets its TextGroup there. They lie 0.25 apart under one parent, BarrageLoad, so the group can be moved as a whole. I leave font and size at whatever a plain TextMeshPro gets, as the SpellClock object does in these lines; whether the text ends comfortably inside the window is something to confirm by looking at the stage once.

Three separate text objects are preferable to one text with line breaks here, because each figure then keeps a fixed place whatever its neighbours say. Each row also carries its own unit, "fps", "steps" or "ms max", so no label pictures are needed. New pictures would mean new art, and this is a tool for the people tuning barrages.

There are a few edges. For the first half second the rows have nothing written to them. The first figures probably include a long frame left over from loading the scene, so the slowest row may start high; since every span begins from zero, that clears itself with the next writing, and I prefer it to a special case for the first frame. The cost of measuring is a few additions per frame and three short strings twice a second, which should not disturb what is measured.

The comments need to keep pace. The summary of the test stage should say that its panel shows the load, the summary of Hud should say what test adds, and the comment at the top should point to the new script, since a component class sitting beside the scene builders would otherwise come as a surprise.

A test should pin down the arithmetic and the scope. Feeding the component the two frame sequences above should give the same frame row and different slowest rows, and a following span of short frames should show that the 200 ms has been forgotten. Sixteen frames of 30 ms, 0.48 s in all, should write nothing yet. On the scene side, STG should hold a BarrageLoad object under Interface with three text rows, and a scene that calls Hud with one argument should hold none.

@@ -3,7 +3,8 @@
 // the stage (both poll in FixedUpdate, keys first), the cameras, an EventSystem for the pause
 // menus, the backgrounds, the player plane tagged "MyPlane" where the stage looks for it, the stage
 // script with its fields (its Awake makes the stage data), then the object named "Interface" with
-// the HUD, whose scripts read that data from their Awake on.
+// the HUD, whose scripts read that data from their Awake on. BarrageLoadText, the readout only the
+// test stage's HUD has, is at the end.
 using System.Reflection;
 using Shooting;
 using Shooting.Interface;
@@ -50,7 +51,10 @@
             Hud(false);
         }
 
-        /// <summary> The barrage test stage (Stage itself): stage 05's road and BossFrenio01. </summary>
+        /// <summary>
+        /// The barrage test stage (Stage itself): stage 05's road and BossFrenio01. Its panel also
+        /// shows what the barrage costs: frame rate, step rate and slowest frame.
+        /// </summary>
         static void STG()
         {
             Make.Root("ObjectManager").Add<ObjectManager>(m =>
@@ -58,7 +62,7 @@
             PlayCommon();
             Background3D();
             Make.Root("STG").Add<Stage>(s => SetStage(s, "FinalBoss", Prefabs.BossFrenio01));
-            Hud(false);
+            Hud(false, test: true);
         }
 
         /// <summary> Melretor's first stage: the plane is the one the stage select put in PresentStageData. </summary>
@@ -88,10 +92,11 @@
         /// <summary>
         /// The object named "Interface" (stories, wipes and menus put themselves under it) with the
         /// side panel: score, hi-score, power, graze, point value, lives and bombs, the boss's HP bar,
-        /// phases, marker and clock, and the replay speed; the Melretor panel has its gauges and face.
+        /// phases, marker and clock, and the replay speed; the Melretor panel has its gauges and face,
+        /// and a test panel the rows that tell the load of a barrage.
         /// The panel's rows start at x 2.0, so that ten digits (0.12 apart) end inside the 640-pixel window.
         /// </summary>
-        static void Hud(bool melretor)
+        static void Hud(bool melretor, bool test = false)
         {
             GameObject ui = Make.Root("Interface");
             GameObject panel = ui.Child("Panel").At(3.2f, 0);
@@ -132,6 +137,9 @@
             clock.Add<MoveToPoint>(m => m.DestPoint = new Vector2(1.6f, 2.2f));
             clock.Add<SpellClockTMP>();
 
+            if (test)
+                TestRows(ui);
+
             if (melretor)
             {
                 GameObject level = ui.Child("Level").At(2.4f, 0.05f);
@@ -153,6 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// The test panel's rows: frames and game steps per second, and the slowest frame. They take
+        /// the room where the Melretor panel has its level and gauges, so a panel has one or the other.
+        /// </summary>
+        static void TestRows(GameObject ui)
+        {
+            GameObject load = ui.Child("BarrageLoad").At(2.0f, 0.05f);
+            load.Add<BarrageLoadText>(t =>
+            {
+                t.FrameRow = LoadRow(load, "Frames", 0);
+                t.StepRow = LoadRow(load, "Steps", -0.25f);
+                t.SlowestRow = LoadRow(load, "Slowest", -0.5f);
+            });
+        }
+
+        static TextMeshPro LoadRow(GameObject load, string name, float y)
+        {
+            return load.Child(name).At(0, y).Add<TextMeshPro>();
+        }
+
         /// <summary> Eight icons in a row, which the life, bomb and boss-phase lines switch on and off. </summary>
         static void Icons(GameObject row, string sprite, System.Collections.Generic.List<SpriteRenderer> list)
         {
@@ -178,4 +206,53 @@
             Make.Root("Background2D");
         }
     }
+
+    /// <summary>
+    /// What a barrage costs, written every half second of real time: the frames drawn and the game
+    /// steps (FixedUpdate) run per second, and the longest frame. Few frames with steady steps is a
+    /// jerky picture; few steps is a slow game.
+    /// </summary>
+    public class BarrageLoadText : MonoBehaviour
+    {
+        /// <summary> Seconds of real time that one writing covers. </summary>
+        const float Span = 0.5f;
+
+        public TextMeshPro FrameRow;
+        public TextMeshPro StepRow;
+        public TextMeshPro SlowestRow;
+
+        int frames;
+        int steps;
+        float elapsed;
+        float slowest;
+
+        void FixedUpdate()
+        {
+            steps++;
+        }
+
+        void Update()
+        {
+            // Unscaled, so that the game's own speed does not bend the clock.
+            float frame = Time.unscaledDeltaTime;
+            frames++;
+            elapsed += frame;
+            slowest = Mathf.Max(slowest, frame);
+            if (elapsed < Span)
+                return;
+            Write();
+            frames = 0;
+            steps = 0;
+            elapsed = 0;
+            slowest = 0;
+        }
+
+        /// <summary> Divides by the time measured, as a span ends with a frame and so runs over. </summary>
+        void Write()
+        {
+            FrameRow.text = $"{frames / elapsed:0} fps";
+            StepRow.text = $"{steps / elapsed:0} steps";
+            SlowestRow.text = $"{slowest * 1000:0} ms max";
+        }
+    }
 }
